A bucket detail record keeps seven of its settings (lifecycle, logging, website, cores, notification, policy and encryption) as raw JSON text, and the record offers no help with any of them. Anyone who needs one has to pick the string and deserialize it by hand, and malformed text sits there unnoticed until something tries to use it. I want callers to be able to read and write each setting as a type of their choosing, and to ask a record which settings hold text that is not JSON. The existing string properties and stored columns must keep working as they are.

The seven jsonb properties, from LifecycleRules to EncryptionConfig, are plain nullable strings. The comment above them says it outright: nothing parses or checks the text, so reading the settings requires deserializing the string. The class knows these strings are JSON, since every one carries the jsonb column type, but it gives that knowledge no use beyond the column mapping.

The cost falls on whoever consumes the record. Each consumer has to choose a serializer call, decide what null means, and decide what a parse failure looks like. A parse failure on its own is also vague: a bare JsonException gives a position in some text but does not say which of the seven settings the text came from. That is the detail a person needs first when a record carries several documents side by side.

The most direct alternative is to change the properties themselves to typed objects. I rule that out. The string properties are public and mapped to jsonb, so changing their type breaks anyone who assigns text today and touches how the columns are mapped. It also forces this class to fix the shape of each document, and nothing beside these properties says what those shapes are. The caller is the one who knows the type, so the caller should supply it.

Another option is a typed property next to each string. That means seven more members, which an entity mapper probably tries to map as columns and which a serializer emits in DTO output unless each is marked to be skipped. Methods avoid both problems, so I add methods only. They belong on the base because the columns are there, and every subclass then gets the same behaviour. BucketDetailCommonModel also derives from this base, so it gains them too without any change of its own.

To choose a setting I prefer an enum over a string name. With a string, a misspelt name compiles and fails at run time; with BucketDetailSetting the seven choices are closed and discoverable. Its members carry exactly the property names, so an error message or a returned list reads the same as the property a developer then goes to look at. The enum is never stored, so its numeric values do not matter.

The link between an enum member and its string lives in two private members, GetSettingText and SetSettingText, placed directly after the last jsonb property. Whoever adds an eighth setting sees them beside the columns. I consider reflection over the property name, which is shorter, but it hides the link from the compiler and from a rename. Both switches throw ArgumentOutOfRangeException for a value outside the enum, because a cast integer should not silently act as an unset setting.

ReadSetting is constrained to reference types. These settings are documents, so the natural targets are classes, lists and dictionaries, and the constraint makes null a clean answer for a setting that is not there. Without it, an unset column read as a struct comes back as a zeroed value that looks like real data. A column holding the JSON literal null also gives null, which is what the serializer does with it anyway.

Take LoggingConfig set to {"Target":"audit","Enabled":true}. Under the present lines the property returns those characters and nothing more. With the new method, ReadSetting with a class that has a string Target and a bool Enabled returns an object holding audit and true. If the text spells the name as target in lower case, the serializer's default matching is case sensitive and Target stays null, so the optional JsonSerializerOptions argument matters: the caller can ask for case-insensitive matching or web naming without this class imposing a convention on existing text.

Now take WebsiteConfig set to {"Index":"home.html" with the closing brace missing. Today the assignment succeeds and the record looks healthy. The assignment still succeeds afterwards, which is deliberate, but FindMalformedSettings returns a list with the single entry WebsiteConfig, and ReadSetting throws an InvalidOperationException whose message starts with WebsiteConfig and keeps the JsonException as its inner exception. The same exception covers text that is valid JSON but has the wrong shape, such as an array read as an object type, so the message speaks of JSON that cannot be read as that type and not of broken JSON.

I do not put the check into the property setters. A setter that throws changes what an assignment does today, and it also fires when a mapper or a deserializer fills the record, which is a bad moment to fail. An explicit question that the caller asks before saving gives the same information without altering any existing path. Returning every offending setting at once is more useful than stopping at the first, because one pass then tells the caller everything to fix.

Blank text needs a decision. An empty string is not a JSON document and a jsonb column does not accept it, so it can only be an in-memory mistake. I therefore treat only null as unset. For an empty BucketPolicy, FindMalformedSettings lists BucketPolicy and ReadSetting throws. Treating blank as null on read would make the two methods disagree about the same record.

WriteSetting is the mirror image. A null value clears the column to null instead of storing the text null, so that a later read and a plain null test on the property agree. Serialization happens before the assignment, so a type the serializer refuses leaves the old text in place. The one trap is passing text that is already JSON: the serializer treats it as a string value and quotes it again. The property remains the right way to store ready-made text, and the comment on the method says so.

The syntax check uses JsonDocument with its default settings, which reject comments and trailing commas and stop at a nesting depth of 64. Rejecting comments and trailing commas suits a jsonb column. The depth limit could flag an unusually deep document that is still JSON, but settings of this sort are very unlikely to come near it. The check says nothing about whether the content makes sense for a storage provider, and I do not want it to suggest otherwise.

Three comments need care: the summary of the base class, the file header, and above all the jsonb note, whose claim that nothing here parses the text stops being true. Tests should pin a write and read round trip for each of the seven members, checking that only the matching property changes, since a crossed case in a switch is the likeliest slip. They should also cover null on read and write, the empty string, the missing brace with its setting name in the message, case-insensitive options, and an undefined enum value. A record with no settings at all should give an empty list.

@@ -5,10 +5,12 @@
  * values. BucketDetailCommon adds navigation properties tied to those ids through [ForeignKey].
  * BucketDetailCommonDto exposes the same navigations as short DTO types, and
  * BucketDetailCommonShortDto carries only the base fields. Because all three inherit the base, a
- * column added there appears in the entity and both DTOs at once.
+ * column added there appears in the entity and both DTOs at once. The base also offers methods to
+ * read, write and check the settings held as JSON text, each picked by a BucketDetailSetting value.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text.Json;
 using FenlaLin.Domain.Contracts;
 using FenlaLin.Domain.Entities.Base;
 using FenlaLin.Domain.Entities.BucketManager.Interface;
@@ -29,7 +31,8 @@
 namespace FenlaLin.Domain.Entities.BucketManager;
 /// <summary>
 /// Abstract, so only the entity and the two DTO subclasses are ever created; it declares no
-/// navigation properties, only the ids and values they hang on.
+/// navigation properties, only the ids and values they hang on, plus methods that work on the JSON
+/// settings kept among those values.
 /// </summary>
 public abstract class BucketDetailCommonBase : MainSubCategoryBaseEntity, IBucketDetail
 {
@@ -75,8 +78,9 @@
 
     public string? BucketProvider { get; set; }
     /// <summary>
-    /// Each jsonb property keeps its JSON as raw text; nothing here parses or checks it, so reading
-    /// the settings requires deserializing the string.
+    /// Each jsonb property keeps its JSON as raw text, and assigning one neither parses nor checks
+    /// it. ReadSetting and WriteSetting convert that text from and to a type the caller chooses, and
+    /// FindMalformedSettings names the settings whose text is not JSON.
     /// </summary>
     [Column(TypeName = "jsonb")] public string? LifecycleRules{ get; set; }
     [Column(TypeName = "jsonb")] public string? LoggingConfig{ get; set; }
@@ -85,6 +89,53 @@
     [Column(TypeName = "jsonb")] public string? NotificationConfig{ get; set; }
     [Column(TypeName = "jsonb")] public string? BucketPolicy{ get; set; }
     [Column(TypeName = "jsonb")] public string? EncryptionConfig{ get; set; }
+
+    /// <summary>
+    /// Ties each BucketDetailSetting to the property that holds its text; a new jsonb setting needs
+    /// a case here and in SetSettingText.
+    /// </summary>
+    private string? GetSettingText(BucketDetailSetting setting) => setting switch
+    {
+        BucketDetailSetting.LifecycleRules => LifecycleRules,
+        BucketDetailSetting.LoggingConfig => LoggingConfig,
+        BucketDetailSetting.WebsiteConfig => WebsiteConfig,
+        BucketDetailSetting.CoresConfig => CoresConfig,
+        BucketDetailSetting.NotificationConfig => NotificationConfig,
+        BucketDetailSetting.BucketPolicy => BucketPolicy,
+        BucketDetailSetting.EncryptionConfig => EncryptionConfig,
+        _ => throw new ArgumentOutOfRangeException(nameof(setting), setting, "Unknown bucket setting.")
+    };
+
+    private void SetSettingText(BucketDetailSetting setting, string? json)
+    {
+        switch (setting)
+        {
+            case BucketDetailSetting.LifecycleRules:
+                LifecycleRules = json;
+                break;
+            case BucketDetailSetting.LoggingConfig:
+                LoggingConfig = json;
+                break;
+            case BucketDetailSetting.WebsiteConfig:
+                WebsiteConfig = json;
+                break;
+            case BucketDetailSetting.CoresConfig:
+                CoresConfig = json;
+                break;
+            case BucketDetailSetting.NotificationConfig:
+                NotificationConfig = json;
+                break;
+            case BucketDetailSetting.BucketPolicy:
+                BucketPolicy = json;
+                break;
+            case BucketDetailSetting.EncryptionConfig:
+                EncryptionConfig = json;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(setting), setting, "Unknown bucket setting.");
+        }
+    }
+
     public decimal? MaxSizeLimit { get; set; }
     public string? Label { get; set; }
     public string? Tag { get; set; }
@@ -278,6 +329,74 @@
     /// Declared outside every region, so it belongs to none of the grouped interfaces above.
     /// </summary>
     public string? AccessControlList { get; set; }
+
+    #region JSON settings
+
+    /// <summary>
+    /// Gives null only when the setting is unset or holds the JSON literal null. Any other text that
+    /// cannot be read as T, blank text included, raises an InvalidOperationException that names the
+    /// setting.
+    /// </summary>
+    public T? ReadSetting<T>(BucketDetailSetting setting, JsonSerializerOptions? options = null)
+        where T : class
+    {
+        var json = GetSettingText(setting);
+        if (json is null)
+        {
+            return null;
+        }
+
+        try
+        {
+            return JsonSerializer.Deserialize<T>(json, options);
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidOperationException(
+                $"{setting} does not hold JSON that can be read as {typeof(T).Name}.", ex);
+        }
+    }
+
+    /// <summary>
+    /// A null value clears the setting. Text that is already JSON should be assigned to the property
+    /// itself, because passing it here would store it as a quoted JSON string.
+    /// </summary>
+    public void WriteSetting<T>(BucketDetailSetting setting, T? value, JsonSerializerOptions? options = null)
+        where T : class
+    {
+        var json = value is null ? null : JsonSerializer.Serialize(value, options);
+        SetSettingText(setting, json);
+    }
+
+    /// <summary>
+    /// Checks JSON syntax only, not whether the content suits the storage provider. Unset settings
+    /// are skipped; the list is empty when every other setting parses.
+    /// </summary>
+    public IReadOnlyList<BucketDetailSetting> FindMalformedSettings()
+    {
+        var malformed = new List<BucketDetailSetting>();
+        foreach (var setting in Enum.GetValues<BucketDetailSetting>())
+        {
+            var json = GetSettingText(setting);
+            if (json is null)
+            {
+                continue;
+            }
+
+            try
+            {
+                using var document = JsonDocument.Parse(json);
+            }
+            catch (JsonException)
+            {
+                malformed.Add(setting);
+            }
+        }
+
+        return malformed;
+    }
+
+    #endregion
 }
 
 /// <summary>
@@ -401,3 +520,18 @@
 public class BucketDetailCommonShortDto : BucketDetailCommonBase
 {
 }
+
+/// <summary>
+/// Names the settings that BucketDetailCommonBase keeps as JSON text. Each member matches the
+/// property of the same name; the values are never stored.
+/// </summary>
+public enum BucketDetailSetting
+{
+    LifecycleRules,
+    LoggingConfig,
+    WebsiteConfig,
+    CoresConfig,
+    NotificationConfig,
+    BucketPolicy,
+    EncryptionConfig
+}
